Every ribbon callback for the 2002 survey and design fee calculations spells out the same call chain in full: it hands the control to the shared click helper and wraps a call to the fee calculation form in its own lambda. The only thing that differs is the key string, and it is buried in the middle of a long line. This makes the handlers hard to compare and easy to get subtly wrong when one is copied. Each handler should state just its key. The ribbon callbacks and the keys that reach the fee calculation stay exactly as they are.

Each public callback in this region has a one-line body of the same form. It calls HandleSurveyDesignFee2002ButtonClick with the IRibbonControl it received and a lambda that calls SurveyDesignFeeCalculation.ShowForm with one literal key, such as "HighwayUrbanRoadDesign" or "OceanSurvey". About ninety handlers follow this form. The method name is needed because Office binds onAction by name, and the key is the only data that differs between buttons. Everything else in the body, the helper call, the lambda, the class name and the ShowForm call, is repeated verbatim in every handler.

This repetition is the weakness. The comments in the region already warn about its cost. The comment on btnGeotechnicalRockInSituSurveyFee2002Calculation_Click says a copy-paste slip between two near-identical keys would compile and open the wrong calculation, and it asks editors to compare the literal with the method name. That comparison is hard when the literal sits at the end of a line of about 120 characters, after the same 90 characters of boilerplate in every handler. If the way a calculation is opened ever changes, for example a different ShowForm overload or a different wrapper, all eighty-nine lines would need the same change and any one could be missed.

My plan is a single private instance method, ShowSurveyDesignFee2002Form(IRibbonControl control, string calculationKey), placed at the end of the region. It contains the one remaining copy of the chain: HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm(calculationKey)). Each handler body becomes ShowSurveyDesignFee2002Form(control, "Key"). The key then sits next to the method name on a short line, which is exactly what the Rock/InSitu warning asks a reader to check.

The code suggests other ways to do this, and I am rejecting them. One is a single onAction callback that reads control.Id or control.Tag and looks up the key in a table. That would remove the public methods, but Office binds one callback name per button and the ribbon markup names these methods. The comments on the first handler and on the ocean group say outright that renaming or merging the callbacks breaks the buttons. That markup lives outside this part of the class. Another option is to derive the key from the method name, for example by stripping the btn prefix and the Fee2002Calculation_Click suffix. That fails in two places. btnBuildingMunicipalSurveyDesignFee2002Calculation_Click passes "BuildingMunicipalDesign". btnAgricultureForestrySurveyDesignFee2002Calculation_Click passes "AgricultureForestryDesign". The comments say keys are hand-written and must be found by their literal, so the literals stay literal.

A third option would have the helper take the key without its Design or Survey suffix and append it. I reject that too. "SurveyWorkDay" ends in neither, and "HydrogeologySurveyRemoteSurvey" contains Survey twice. Splitting the keys would spread each one over two places, which is the opposite of the goal.

The new method must not turn into a ribbon callback by accident, and it cannot. It is private, and it takes two parameters, so it cannot match the single-IRibbonControl onAction shape. I make it an instance method rather than static. HandleSurveyDesignFee2002ButtonClick is probably an instance member defined in another part of this partial class, since every handler calls it without qualification from instance methods. Calling it from an instance method works whether it turns out to be static or not, so I do not have to know which.

Deferral is the behaviour that matters most, and it is preserved. Today ShowForm runs only if and when HandleSurveyDesignFee2002ButtonClick invokes the delegate. In the new method the lambda still wraps ShowForm and is still handed to the same helper unexecuted. The only difference is what the lambda captures: the calculationKey parameter instead of a string literal. The key is a string passed by value and never reassigned inside the method, so the delegate sees the same text the handler passed. Each click still builds a fresh closure, and nothing outlives the call.

Here is one example. A click on the ocean side scan button calls btnOceanSideScanSurveyFee2002Calculation_Click. Today that passes the control and a lambda for ShowForm("OceanSideScanSurvey") straight to HandleSurveyDesignFee2002ButtonClick. Afterwards it calls ShowSurveyDesignFee2002Form(control, "OceanSideScanSurvey"). That method passes the same control and a lambda which, when invoked, calls ShowForm with calculationKey equal to "OceanSideScanSurvey". The helper receives the same control, the delegate has the same effect, and ShowForm receives the same string.

A second example is the awkward key on btnHydrogeologySurveyRemoteSurveyFee2002Calculation_Click. Today ShowForm receives "HydrogeologySurveyRemoteSurvey". Afterwards the handler passes exactly that literal and the new method forwards it unchanged, so ShowForm again receives "HydrogeologySurveyRemoteSurvey". Nothing trims it, splits it or compares it against anything.

Several comments become false and need mending. The file header says each callback hands its control and a deferred ShowForm call directly to HandleSurveyDesignFee2002ButtonClick. It now has to describe the extra hop through the new method, while still explaining that nothing opens until the helper invokes the delegate. The summary on btnWaterTransportDesignFee2002Calculation_Click says the delegate "captures nothing but a string literal". The delegate now captures the key string passed on from the handler, so I reword that. The other comments still hold. The first handler's comment says the control goes to the helper untouched and the key reaches ShowForm exactly as written. The forestry note says a typo still compiles. The survey-section note says all keys go through the same helper and single-string ShowForm call. The CivilAirport note lists what a new calculation needs: a public method, a ribbon entry and an unused key. All of these remain accurate.

Nothing that callers rely on changes. Every public method keeps its name, its single IRibbonControl parameter and its public visibility, so the ribbon markup binds as before. Elsewhere the program constructs RibbonUI with its parameterless constructor and keeps it in a field in the add-in. The constructor is untouched, and the only new member is private. The usings stay as they are, because IRibbonControl and SurveyDesignFeeCalculation are already referenced the same way.

I convert every handler in the region, not just one group. Leaving some on the long form would bring back the inconsistency the change is meant to remove, and a reader would have to wonder whether the long-form handlers differ on purpose. The changes fall into six runs of handlers plus the header comment, with the new method placed just before the region's #endregion.

A test should pin down the mapping rather than the mechanics. For a sample of callbacks, including the mismatched ones like BuildingMunicipalSurveyDesign, AgricultureForestrySurveyDesign, SurveyWorkDay and HydrogeologySurveyRemoteSurvey, invoking the callback with a stub control should make ShowForm receive exactly the same key as before. It should also confirm that ShowForm does not run unless the click helper invokes the delegate. A reflection check could also assert that all eighty-nine public callbacks still exist with one IRibbonControl parameter, and that no two of them produce the same key.

@@ -1,11 +1,11 @@
 /*
  * Routes clicks on Office ribbon buttons to the survey and design fee calculations. Each public
- * callback hands its IRibbonControl and a deferred call to SurveyDesignFeeCalculation.ShowForm,
- * carrying one fixed key string, to the shared HandleSurveyDesignFee2002ButtonClick helper. The
- * handlers hold no state and differ only in that key, so which calculation opens depends on which
- * method the ribbon invokes, not on anything read from the control. Because ShowForm is wrapped in
- * a lambda, nothing opens while the handler itself runs; ShowForm executes only if and when the
- * helper invokes the delegate.
+ * callback passes its IRibbonControl and one fixed key string to ShowSurveyDesignFee2002Form,
+ * which hands the control and a deferred call to SurveyDesignFeeCalculation.ShowForm for that key
+ * to the shared HandleSurveyDesignFee2002ButtonClick helper. The handlers hold no state and differ
+ * only in that key, so which calculation opens depends on which method the ribbon invokes, not on
+ * anything read from the control. Because ShowForm is wrapped in a lambda, nothing opens while the
+ * handler itself runs; ShowForm executes only if and when the helper invokes the delegate.
  */
 using Miravik.Common;
 using MelraTec.Component;
@@ -32,17 +32,17 @@
             // The key HighwayUrbanRoadDesign is the only per-button data and reaches ShowForm
             // exactly as written. Changing the key changes what ShowForm receives; renaming the
             // method does not.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HighwayUrbanRoadDesign"));
-        }
-
-        /// <summary>
-        /// Each click builds a fresh delegate that captures nothing but a string literal. No
-        /// handler state outlives the call, and two clicks on the same button yield two independent
-        /// delegates for the helper.
+            ShowSurveyDesignFee2002Form(control, "HighwayUrbanRoadDesign");
+        }
+
+        /// <summary>
+        /// Each click builds a fresh delegate that captures nothing but the key string passed on
+        /// from here. No handler state outlives the call, and two clicks on the same button yield
+        /// two independent delegates for the helper.
         /// </summary>
         public void btnWaterTransportDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("WaterTransportDesign"));
+            ShowSurveyDesignFee2002Form(control, "WaterTransportDesign");
         }
 
         public void btnCivilAirportDesignFee2002Calculation_Click(IRibbonControl control)
@@ -50,22 +50,22 @@
             // Every handler repeats the same shape. Adding a calculation means a new public method
             // with the IRibbonControl signature, a matching ribbon entry, and a key string not
             // used by any other handler here.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CivilAirportDesign"));
+            ShowSurveyDesignFee2002Form(control, "CivilAirportDesign");
         }
 
         public void btnAirportFieldDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("AirportFieldDesign"));
+            ShowSurveyDesignFee2002Form(control, "AirportFieldDesign");
         }
 
         public void btnAirportAirTrafficLightDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("AirportAirTrafficLightDesign"));
+            ShowSurveyDesignFee2002Form(control, "AirportAirTrafficLightDesign");
         }
 
         public void btnCablewayDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CablewayDesign"));
+            ShowSurveyDesignFee2002Form(control, "CablewayDesign");
         }
 
         /// <summary>
@@ -75,27 +75,27 @@
         /// </summary>
         public void btnRailwayDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("RailwayDesign"));
+            ShowSurveyDesignFee2002Form(control, "RailwayDesign");
         }
 
         public void btnRailwayNonElectricLineDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("RailwayNonElectricLineDesign"));
+            ShowSurveyDesignFee2002Form(control, "RailwayNonElectricLineDesign");
         }
 
         public void btnRailwayElectrificationDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("RailwayElectrificationDesign"));
+            ShowSurveyDesignFee2002Form(control, "RailwayElectrificationDesign");
         }
 
         public void btnRailwayCommunicationSignalDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("RailwayCommunicationSignalDesign"));
+            ShowSurveyDesignFee2002Form(control, "RailwayCommunicationSignalDesign");
         }
 
         public void btnRailwayHubBridgeTunnelDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("RailwayHubBridgeTunnelDesign"));
+            ShowSurveyDesignFee2002Form(control, "RailwayHubBridgeTunnelDesign");
         }
 
         public void btnBuildingMunicipalSurveyDesignFee2002Calculation_Click(IRibbonControl control)
@@ -104,59 +104,59 @@
             // BuildingMunicipalDesign. Keys are hand-written literals, not derived from method
             // names, so the two can differ without changing which form opens. To find the handler
             // for a given key, search for the literal, not the method name.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("BuildingMunicipalDesign"));
+            ShowSurveyDesignFee2002Form(control, "BuildingMunicipalDesign");
         }
 
         public void btnBuildingCivilDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("BuildingCivilDesign"));
+            ShowSurveyDesignFee2002Form(control, "BuildingCivilDesign");
         }
 
         public void btnCivilDefenseDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CivilDefenseDesign"));
+            ShowSurveyDesignFee2002Form(control, "CivilDefenseDesign");
         }
 
         public void btnMunicipalUtilityDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("MunicipalUtilityDesign"));
+            ShowSurveyDesignFee2002Form(control, "MunicipalUtilityDesign");
         }
 
         public void btnLandscapeDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("LandscapeDesign"));
+            ShowSurveyDesignFee2002Form(control, "LandscapeDesign");
         }
 
         public void btnBuildingTelecomDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("BuildingTelecomDesign"));
+            ShowSurveyDesignFee2002Form(control, "BuildingTelecomDesign");
         }
 
         public void btnBroadcastTechnologyDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("BroadcastTechnologyDesign"));
+            ShowSurveyDesignFee2002Form(control, "BroadcastTechnologyDesign");
         }
 
         public void btnPostalTechnologyDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("PostalTechnologyDesign"));
+            ShowSurveyDesignFee2002Form(control, "PostalTechnologyDesign");
         }
 
         public void btnAgricultureForestrySurveyDesignFee2002Calculation_Click(IRibbonControl control)
         {
             // The same divergence occurs here: the method name reads AgricultureForestrySurvey,
             // yet ShowForm receives AgricultureForestryDesign.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("AgricultureForestryDesign"));
+            ShowSurveyDesignFee2002Form(control, "AgricultureForestryDesign");
         }
 
         public void btnAgricultureDevelopmentDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("AgricultureDevelopmentDesign"));
+            ShowSurveyDesignFee2002Form(control, "AgricultureDevelopmentDesign");
         }
 
         public void btnAgricultureEcologyDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("AgricultureEcologyDesign"));
+            ShowSurveyDesignFee2002Form(control, "AgricultureEcologyDesign");
         }
 
         /// <summary>
@@ -166,22 +166,22 @@
         /// </summary>
         public void btnForestrySeedFirePestDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("ForestrySeedFirePestDesign"));
+            ShowSurveyDesignFee2002Form(control, "ForestrySeedFirePestDesign");
         }
 
         public void btnForestryAfforestationDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("ForestryAfforestationDesign"));
+            ShowSurveyDesignFee2002Form(control, "ForestryAfforestationDesign");
         }
 
         public void btnForestryParkReserveDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("ForestryParkReserveDesign"));
+            ShowSurveyDesignFee2002Form(control, "ForestryParkReserveDesign");
         }
 
         public void btnForestryTransportStorageDesignFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("ForestryTransportStorageDesign"));
+            ShowSurveyDesignFee2002Form(control, "ForestryTransportStorageDesign");
         }
 
         /// <summary>
@@ -191,12 +191,12 @@
         /// </summary>
         public void btnRailwaySurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("RailwaySurvey"));
+            ShowSurveyDesignFee2002Form(control, "RailwaySurvey");
         }
 
         public void btnLongPipelineSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("LongPipelineSurvey"));
+            ShowSurveyDesignFee2002Form(control, "LongPipelineSurvey");
         }
 
         public void btnCommunicationSurveyFee2002Calculation_Click(IRibbonControl control)
@@ -204,32 +204,32 @@
             // The communication group runs from CommunicationSurvey to
             // CommunicationSubmarineCableSurvey. Each cable or duct variant is its own key, not a
             // parameter added to CommunicationSurvey.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CommunicationSurvey"));
+            ShowSurveyDesignFee2002Form(control, "CommunicationSurvey");
         }
 
         public void btnCommunicationDuctSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CommunicationDuctSurvey"));
+            ShowSurveyDesignFee2002Form(control, "CommunicationDuctSurvey");
         }
 
         public void btnCommunicationBuriedCableSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CommunicationBuriedCableSurvey"));
+            ShowSurveyDesignFee2002Form(control, "CommunicationBuriedCableSurvey");
         }
 
         public void btnCommunicationUrbanCableSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CommunicationUrbanCableSurvey"));
+            ShowSurveyDesignFee2002Form(control, "CommunicationUrbanCableSurvey");
         }
 
         public void btnCommunicationUnderwaterCableSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CommunicationUnderwaterCableSurvey"));
+            ShowSurveyDesignFee2002Form(control, "CommunicationUnderwaterCableSurvey");
         }
 
         public void btnCommunicationSubmarineCableSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CommunicationSubmarineCableSurvey"));
+            ShowSurveyDesignFee2002Form(control, "CommunicationSubmarineCableSurvey");
         }
 
         /// <summary>
@@ -238,22 +238,22 @@
         /// </summary>
         public void btnPowerSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("PowerSurvey"));
+            ShowSurveyDesignFee2002Form(control, "PowerSurvey");
         }
 
         public void btnPowerTransmissionSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("PowerTransmissionSurvey"));
+            ShowSurveyDesignFee2002Form(control, "PowerTransmissionSurvey");
         }
 
         public void btnPowerThermalSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("PowerThermalSurvey"));
+            ShowSurveyDesignFee2002Form(control, "PowerThermalSurvey");
         }
 
         public void btnPowerSubstationSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("PowerSubstationSurvey"));
+            ShowSurveyDesignFee2002Form(control, "PowerSubstationSurvey");
         }
 
         /// <summary>
@@ -263,57 +263,57 @@
         /// </summary>
         public void btnOceanSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanSurvey");
         }
 
         public void btnOceanSideScanSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanSideScanSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanSideScanSurvey");
         }
 
         public void btnOceanBottomSampleSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanBottomSampleSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanBottomSampleSurvey");
         }
 
         public void btnOceanGeoDrillSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanGeoDrillSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanGeoDrillSurvey");
         }
 
         public void btnOceanSubbottomSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanSubbottomSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanSubbottomSurvey");
         }
 
         public void btnOceanShoreObservationSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanShoreObservationSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanShoreObservationSurvey");
         }
 
         public void btnOceanOffshoreObservationSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanOffshoreObservationSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanOffshoreObservationSurvey");
         }
 
         public void btnOceanCurrentSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanCurrentSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanCurrentSurvey");
         }
 
         public void btnOceanWaterChemistrySurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanWaterChemistrySurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanWaterChemistrySurvey");
         }
 
         public void btnOceanMudGeomagneticSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("OceanMudGeomagneticSurvey"));
+            ShowSurveyDesignFee2002Form(control, "OceanMudGeomagneticSurvey");
         }
 
         public void btnCoalSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CoalSurvey"));
+            ShowSurveyDesignFee2002Form(control, "CoalSurvey");
         }
 
         /// <summary>
@@ -323,27 +323,27 @@
         /// </summary>
         public void btnCoalGeneral12SurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CoalGeneral12Survey"));
+            ShowSurveyDesignFee2002Form(control, "CoalGeneral12Survey");
         }
 
         public void btnCoalGeneral15SurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CoalGeneral15Survey"));
+            ShowSurveyDesignFee2002Form(control, "CoalGeneral15Survey");
         }
 
         public void btnCoalGeneral18SurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CoalGeneral18Survey"));
+            ShowSurveyDesignFee2002Form(control, "CoalGeneral18Survey");
         }
 
         public void btnCoalComplex20SurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("CoalComplex20Survey"));
+            ShowSurveyDesignFee2002Form(control, "CoalComplex20Survey");
         }
 
         public void btnWaterConservancySurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("WaterConservancySurvey"));
+            ShowSurveyDesignFee2002Form(control, "WaterConservancySurvey");
         }
 
         /// <summary>
@@ -352,14 +352,14 @@
         /// </summary>
         public void btnGeneralSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeneralSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeneralSurvey");
         }
 
         public void btnSurveyWorkDayFee2002Calculation_Click(IRibbonControl control)
         {
             // SurveyWorkDay is the only key in this file that ends in neither Design nor Survey. A
             // check on the key's suffix would place it in neither group.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("SurveyWorkDay"));
+            ShowSurveyDesignFee2002Form(control, "SurveyWorkDay");
         }
 
         public void btnEngineeringSurveyFee2002Calculation_Click(IRibbonControl control)
@@ -368,49 +368,49 @@
             // The keys follow the Engineering prefix, but EngineeringHydrology keys further down
             // form a separate group with the same prefix, so a prefix alone does not identify one
             // group.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringSurvey");
         }
 
         public void btnEngineeringControlSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringControlSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringControlSurvey");
         }
 
         public void btnEngineeringTopoSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringTopoSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringTopoSurvey");
         }
 
         public void btnEngineeringTopoScaleSurveyFee2002Calculation_Click(IRibbonControl control)
         {
             // EngineeringTopoScaleSurvey and EngineeringTopoSurvey share a prefix but are distinct
             // literals. Each maps to its own ribbon button, and neither is derived from the other.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringTopoScaleSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringTopoScaleSurvey");
         }
 
         public void btnEngineeringWaterSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringWaterSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringWaterSurvey");
         }
 
         public void btnEngineeringSectionSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringSectionSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringSectionSurvey");
         }
 
         public void btnEngineeringPipelineSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringPipelineSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringPipelineSurvey");
         }
 
         public void btnEngineeringAerialCableSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringAerialCableSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringAerialCableSurvey");
         }
 
         public void btnEngineeringCaveSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringCaveSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringCaveSurvey");
         }
 
         public void btnGeotechnicalSurveyFee2002Calculation_Click(IRibbonControl control)
@@ -418,42 +418,42 @@
             // The geotechnical group runs from GeotechnicalSurvey to GeotechnicalMonitoringSurvey.
             // GeotechnicalTestingMonitoringSurvey and GeotechnicalMonitoringSurvey are separate
             // keys on separate buttons despite the overlap in their names.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalSurvey");
         }
 
         public void btnGeotechnicalMappingSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalMappingSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalMappingSurvey");
         }
 
         public void btnGeotechnicalDrillingSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalDrillingSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalDrillingSurvey");
         }
 
         public void btnGeotechnicalPitAditSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalPitAditSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalPitAditSurvey");
         }
 
         public void btnGeotechnicalSamplingSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalSamplingSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalSamplingSurvey");
         }
 
         public void btnGeotechnicalPenetrationSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalPenetrationSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalPenetrationSurvey");
         }
 
         public void btnGeotechnicalInSituSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalInSituSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalInSituSurvey");
         }
 
         public void btnGeotechnicalLoadInjectionSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalLoadInjectionSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalLoadInjectionSurvey");
         }
 
         /// <summary>
@@ -463,34 +463,34 @@
         /// </summary>
         public void btnGeotechnicalRockInSituSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalRockInSituSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalRockInSituSurvey");
         }
 
         public void btnGeotechnicalTestingMonitoringSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalTestingMonitoringSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalTestingMonitoringSurvey");
         }
 
         public void btnGeotechnicalDetectionSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalDetectionSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalDetectionSurvey");
         }
 
         public void btnGeotechnicalMonitoringSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("GeotechnicalMonitoringSurvey"));
+            ShowSurveyDesignFee2002Form(control, "GeotechnicalMonitoringSurvey");
         }
 
         public void btnHydrogeologySurveyFee2002Calculation_Click(IRibbonControl control)
         {
             // The hydrogeology group runs from HydrogeologySurvey to
             // HydrogeologyWellTreatmentSurvey, with one handler per key as elsewhere.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologySurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologySurvey");
         }
 
         public void btnHydrogeologyMappingSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologyMappingSurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologyMappingSurvey");
         }
 
         public void btnHydrogeologySurveyRemoteSurveyFee2002Calculation_Click(IRibbonControl control)
@@ -498,12 +498,12 @@
             // The key HydrogeologySurveyRemoteSurvey contains Survey twice and is passed exactly
             // as written. Renaming it here alone would change what ShowForm receives, so any
             // change has to match on both sides of the call.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologySurveyRemoteSurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologySurveyRemoteSurvey");
         }
 
         public void btnHydrogeologySimulationSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologySimulationSurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologySimulationSurvey");
         }
 
         public void btnHydrogeologyRemoteInterpretationSurveyFee2002Calculation_Click(IRibbonControl control)
@@ -511,22 +511,22 @@
             // HydrogeologyRemoteInterpretationSurvey is a different key from
             // HydrogeologySurveyRemoteSurvey above. Both mention Remote, so check the full
             // literal, not a fragment, when tracing which button opens which calculation.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologyRemoteInterpretationSurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologyRemoteInterpretationSurvey");
         }
 
         public void btnHydrogeologyDrillingSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologyDrillingSurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologyDrillingSurvey");
         }
 
         public void btnHydrogeologyFieldTestSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologyFieldTestSurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologyFieldTestSurvey");
         }
 
         public void btnHydrogeologyWellTreatmentSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("HydrogeologyWellTreatmentSurvey"));
+            ShowSurveyDesignFee2002Form(control, "HydrogeologyWellTreatmentSurvey");
         }
 
         public void btnEngineeringHydrologySurveyFee2002Calculation_Click(IRibbonControl control)
@@ -534,17 +534,17 @@
             // The engineering hydrology keys start with EngineeringHydrology. A lookup that
             // matched only the Engineering prefix would also catch the engineering survey keys
             // above.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringHydrologySurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringHydrologySurvey");
         }
 
         public void btnEngineeringHydrologyFloodSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringHydrologyFloodSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringHydrologyFloodSurvey");
         }
 
         public void btnEngineeringHydrologyWaterSourceSurveyFee2002Calculation_Click(IRibbonControl control)
         {
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringHydrologyWaterSourceSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringHydrologyWaterSourceSurvey");
         }
 
         public void btnEngineeringHydrologyRiverbedScourSurveyFee2002Calculation_Click(IRibbonControl control)
@@ -552,7 +552,18 @@
             // This is the last handler in the group. Every key in this file is distinct, so each
             // button opens its own calculation, and a new handler should keep that by not reusing
             // an existing key.
-            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm("EngineeringHydrologyRiverbedScourSurvey"));
+            ShowSurveyDesignFee2002Form(control, "EngineeringHydrologyRiverbedScourSurvey");
+        }
+
+        /// <summary>
+        /// Hands the clicked control to HandleSurveyDesignFee2002ButtonClick together with a
+        /// deferred SurveyDesignFeeCalculation.ShowForm call for the given key. The key reaches
+        /// ShowForm exactly as passed, and only if and when the helper invokes the delegate. This
+        /// method is private and takes two parameters, so the ribbon never binds to it directly.
+        /// </summary>
+        private void ShowSurveyDesignFee2002Form(IRibbonControl control, string calculationKey)
+        {
+            HandleSurveyDesignFee2002ButtonClick(control, () => SurveyDesignFeeCalculation.ShowForm(calculationKey));
         }
 
         #endregion
